When a vehicle's code matches another vehicle's, the form warns only while the code is being typed. Both Save and "save and close" then commit without asking. Both saves should ask for confirmation first, so a duplicate code is never stored by accident.

Today the duplicate check lives only in mezzo_Changed. When the "codice" property changes, it queries unitOfWork1 for another Mezzo with a different id and the same code. If it finds one, it shows a warning and lets the value stand. The message is easy to dismiss and forget. barButtonItemSave_ItemClick and barButtonItemSalvaChiudi_ItemClick push the pending editor values with Util.forzaUltimaModificaControllo, copy the ids and call CommitChanges unconditionally. So the duplicate code is written to the database without the user ever deciding to keep it.

I want a single private helper that repeats the same query at save time and asks a Yes/No question. It returns true when there is no clash or the user confirms. Both save handlers call it right after forzaUltimaModificaControllo. That placement matters, because the code typed into the editor has to reach mezzo.codice before it is compared. The check could instead be made to block inside mezzo_Changed, but that fires on every keystroke-level commit of the property, and a modal question there would be intrusive. Saving is the moment of decision. I keep the query expression identical to the one in mezzo_Changed so both places agree on what counts as a duplicate.

Edge cases: an empty or null code skips the question, since there is nothing meaningful to compare and today's behaviour for it should not change. Answering No returns before the ids are copied and before CommitChanges. In Save, bModificato therefore stays true, so Cancel still asks. In "save and close", the form stays open. Soft-deleted vehicles carry the "DELETED_" prefix, so they equal a live code only when that code also starts with "DELETED_", and only then can they trigger the question. A test should pin three outcomes: a unique code saves with no prompt, a duplicate answered Yes commits, and a duplicate answered No commits nothing.

Example: another vehicle already has code A12 and the user sets this one to A12 and clicks Save. Today the change is committed silently. With the helper, the question "salvare comunque?" appears. Yes commits as before, and No leaves the unit of work uncommitted. With code B7 and no other B7, both versions commit without any prompt.

@@ -94,6 +94,17 @@
             xpCollectionControlli.Filter = XPQuery<EsitoScadenzaMezzoControllo>.TransformExpression(unitOfWork1, sm => sm.idScadenzaMezzo.idStato.id != 3);
         }
 
+        //Verifica codice duplicato prima del salvataggio
+        private bool confermaCodiceDuplicato()
+        {
+            // Repeats the check made in mezzo_Changed at save time, because that warning only
+            // appears while the code is edited and does not stop the commit.
+            if (String.IsNullOrEmpty(mezzo.codice)) { return true; }
+            Mezzo c = unitOfWork1.Query<Mezzo>().Where(m => m.id != this.mezzo.id && m.codice == this.mezzo.codice).FirstOrDefault();
+            if (c == null) { return true; }
+            return MessageBox.Show("Attenzione esiste già un mezzo con lo stesso codice, salvare comunque?", "CODICE DUPLICATO", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Needs each of xpCollectionDatiOfficina and xpCollectionDatiAmministrativi to hold at
         /// least one item, because the first item of each is indexed directly.
@@ -103,6 +114,8 @@
             //forzo il commito su aggiornamento valori nei controlli ultima modifica , fix azzardato che mi permette di avere un valore non nullo anche
             //se confermo prima cliccando sul button di salvataggio.
             Util.forzaUltimaModificaControllo(this);
+            // Declining a duplicate code commits nothing and leaves bModificato set.
+            if (!confermaCodiceDuplicato()) { return; }
             ((MezzoDatiOfficina)xpCollectionDatiOfficina[0]).id = mezzo.id;
             ((MezzoDatiAmministrativi)xpCollectionDatiAmministrativi[0]).id = mezzo.id;
             // The ids are copied before the commit so the first workshop and administrative
@@ -238,6 +251,8 @@
             //forzo il commito su aggiornamento valori nei controlli ultima modifica , fix azzardato che mi permette di avere un valore non nullo anche
             //se confermo prima cliccando sul button di salvataggio.
             Util.forzaUltimaModificaControllo(this);
+            // Declining a duplicate code commits nothing and keeps the form open.
+            if (!confermaCodiceDuplicato()) { return; }
             ((MezzoDatiOfficina)xpCollectionDatiOfficina[0]).id = mezzo.id;
             ((MezzoDatiAmministrativi)xpCollectionDatiAmministrativi[0]).id = mezzo.id;
             this.unitOfWork1.CommitChanges();
